The previous-session scan keeps only the first exception's own line. For something like a NullReferenceException, that line carries a generic message and gives no hint of which code failed, although the log usually prints the call stack directly beneath it.

Please make the scan result also offer the top stack frames that directly follow that first exception line, redacted and bounded in length like the other lines it keeps, and limited in number. When no frames follow, or there is no exception line, the result should simply have none. Existing counts, signatures and first-error text must stay as they are.

When the scan meets the first line that names an exception, it stores the redacted signature in result.firstErrorLine and moves on. The comment there calls that line the most likely cause of a crash, so it is the most valuable thing the scan extracts. For the commonest Unity failure it is also nearly empty of information, because the message is the same wherever the fault sits.

Take a log holding "NullReferenceException: Object reference not set to an instance of an object", then "  at Door.Open () [0x00012] in <a1>:0", then "  at Door.Update () [0x00003] in <a1>:0", then a blank line. Today firstErrorLine is the message and no field of the result ties it to Door.Open. With the new lines firstErrorLine is the same text, and firstErrorFrames holds two entries beginning "at Door.Open" and "at Door.Update", trimmed of indentation and subject to whatever redaction does to the rest.

The obvious shortcut is to append the frames to firstErrorLine itself. I reject that because CrashReportUploader sends that string as firstError, and a value that suddenly contains several lines changes what the receiving side gets. Putting frames into signatures is no better: they would take up slots under the cap of 25, and the uploader walks that list too. A separate list on PlayerLogScanResult leaves both alone. The uploader does not send it until someone decides it should, which is a separate decision about the report format.

I also consider keeping frames for every distinct signature. That multiplies the size of the result for little gain, since the existing comment already says later exceptions are often consequences of the first. One stack, for the one line singled out as the cause, fits how the result is shaped. Twelve frames is a judgement: the top of a stack names the failing place, and the deeper entries are mostly engine and event plumbing. A stack of 20 frames therefore yields the first 12 in log order.

Next is deciding what counts as a frame. Reading everything up to the next blank line is simple, but it would sweep in ordinary log output whenever no stack is printed. So I test how each line starts after its indentation: "at " for managed frames, "0x" and "#" for the native dumps Unity prints. Collection begins on the line right after the exception and stops at the first line that does not look like a frame, so the list is one unbroken run and cannot borrow frames from a later error. The comparison is ordinal, as in the other matching here.

This leaves some stacks uncaught, and I accept that. If an exception's message spans two lines, the second line ends the run before it starts, and the list is empty. The same holds for traces written as "Type:Method(args)", the style Unity uses for logged errors, because that shape is hard to tell from ordinary text with a colon in it. An empty list is honest; a list of guessed lines would mislead whoever reads the result. In the other direction, a message line that happens to start with "at " would be taken for a frame, which is harmless.

Frames can contain file paths from the build machine or the player's machine, so they need the same treatment as signatures. At present the redact, trim and cut to 300 characters is written inline for the signature. I move it into RedactedLine, with the 300 as MaxLineLength, and call it for both. The result for signatures is identical: a string longer than 300 is cut to its first 300, and one of exactly 300 is kept whole. The frame test runs on the raw line, so redaction cannot hide a prefix before it is checked.

Collecting frames looks ahead through the lines array without moving the loop index. Every following line is still visited by the scan exactly as before, so errorCount, exceptionCount and the signature list come out the same, even if a frame happens to contain one of the exception markers. If the exception is the last line of the log, the look-ahead starts past the end, its loop never runs, and the list is empty.

The frames are filled only in the branch guarded by isException and an empty firstErrorLine, so they always belong to the line they accompany. When a log has only plain errors, that branch never runs and firstErrorFrames keeps its initial empty list. The field is never null, matching signatures, so a reader can loop over it directly.

A test should pin down the two-frame example above, with firstErrorLine unchanged and the frames in order. It should also cover a stack of 20 cut to 12, an exception followed directly by ordinary text giving no frames, a second exception whose frames are not picked up, and a log with no exception leaving the list empty. One more case should put a path and over 300 characters in a frame and check that it is redacted and bounded. Going through ScanPreviousSession probably needs a prepared log file, as the helpers are private.

@@ -118,6 +118,18 @@
     /// <summary>Distinct signatures are capped so a log cannot flood a report.</summary>
     public const int MaxSignatures = 25;
 
+    /// <summary>Longest redacted line kept from the log, in characters.</summary>
+    public const int MaxLineLength = 300;
+
+    /// <summary>Stack frames kept for the first exception. The top ones name the place.</summary>
+    public const int MaxFirstErrorFrames = 12;
+
+    /// <summary>How a managed or native stack frame starts, indentation aside.</summary>
+    public static readonly string[] StackFramePrefixes =
+    {
+        "at ", "0x", "#"
+    };
+
     /// <summary>
     /// Markers that identify a line as an exception or a crash.
     /// </summary>
@@ -195,17 +207,14 @@
 
                 // Signatures are redacted before they are compared or stored, so two lines that
                 // differ only in a path or an address count as one.
-                string signature = LogRedactor.RedactLine(line).Trim();
-                if (signature.Length > 300)
-                {
-                    signature = signature.Substring(0, 300);
-                }
+                string signature = RedactedLine(line);
 
                 // The first line that names an exception is the most likely
                 // cause of a crash. Later ones are often consequences.
                 if (result.firstErrorLine.Length == 0 && isException)
                 {
                     result.firstErrorLine = signature;
+                    result.firstErrorFrames = FramesAfter(lines, i);
                 }
 
                 // Duplicates still add to the counts; once 25 distinct signatures are kept, new
@@ -307,6 +316,48 @@
             Debug.LogWarning("[PlayerLogScan] Could not read '" + path + "': " + e.Message);
             return "";
         }
+    }
+
+    /// <summary>Redacts and trims one log line and cuts it to MaxLineLength.</summary>
+    private static string RedactedLine(string line)
+    {
+        string redacted = LogRedactor.RedactLine(line).Trim();
+        return redacted.Length > MaxLineLength ? redacted.Substring(0, MaxLineLength) : redacted;
+    }
+
+    /// <summary>
+    /// The unbroken run of stack frames right below the given line, redacted.
+    /// Empty when the next line is not a frame.
+    /// </summary>
+    private static List<string> FramesAfter(string[] lines, int index)
+    {
+        var frames = new List<string>();
+        for (int i = index + 1; i < lines.Length && frames.Count < MaxFirstErrorFrames; i++)
+        {
+            // Stop at the first other line, so frames of a later error are never mixed in.
+            if (!IsStackFrame(lines[i]))
+            {
+                break;
+            }
+
+            frames.Add(RedactedLine(lines[i]));
+        }
+
+        return frames;
+    }
+
+    private static bool IsStackFrame(string line)
+    {
+        string trimmed = line.TrimStart();
+        for (int i = 0; i < StackFramePrefixes.Length; i++)
+        {
+            if (trimmed.StartsWith(StackFramePrefixes[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool ContainsAny(string line, string[] markers)
@@ -342,6 +393,12 @@
     /// <summary>The first line naming an exception, else the first error line, or empty.</summary>
     public string firstErrorLine = "";
 
+    /// <summary>
+    /// Top stack frames printed right below the first exception line, already
+    /// redacted. Empty when none follow it or no exception was found.
+    /// </summary>
+    public List<string> firstErrorFrames = new List<string>();
+
     /// <summary>Distinct error lines found, already redacted.</summary>
     public List<string> signatures = new List<string>();
 }
